The tax ID control shows a stale name after its lookup rows are loaded. If an ID is entered before fill() runs, for example through data binding during form setup, the name box shows "ERR". Subscribers also hear that the ID is not an invoice rate, and fill() corrects neither. The same happens when fill() reloads rows for a different TaxType: the old name stays on screen.

After a reload that actually happens, the name of the ID already entered should match the new rows. ValueChanged should be raised whenever the reload changes that name or the ID's invoice flag.

The control resolves an ID to a name and an invoice flag only against the rows that fill() has put into dsZei.M消費税. Apart from the public TaxName setter, the name is written in exactly two situations. One is the editor's ValueChanged handler, gcNumItemCD_ValueChanged, which calls updateName and then raises the control's own ValueChanged with TaxID and IsInvoice. The other is the search pick handler. fill() itself runs one adapter query chosen by TaxType and then returns without touching the name box or telling anyone.

That is where the weakness lies. In the known callers, TaxType is assigned and fill() is called during form setup, and TaxID is marked Bindable. A bound value or an explicit assignment can easily land in the editor before fill(). When it does, updateName runs against an empty table. For a positive ID it writes Common.ConstSystem.ERR_STRING into the name box, and ValueChanged goes out with IsInvoice false, because no row matches. Then fill() loads the rows, and nothing re-reads them for the ID that is already there. The user keeps seeing "ERR" next to a perfectly valid ID until they retype it. A subscriber such as the invoice control, which listens to ValueChanged, keeps acting on a false invoice flag. The file header tells callers to call fill() first, but that shifts a real ordering hazard onto every form instead of handling it.

The second face of the same problem is a reload. fill() can be called again after TaxType changes, and the existing comment says ClearBeforeFill replaces earlier rows. After such a reload, the ID in the editor may now resolve to a different 略称, or to nothing at all. The name box still shows whatever the previous TaxType produced. IsInvoice is computed live, so the property itself is right, but the last ValueChanged a subscriber received carried the old flag.

Take an example. Say the editor holds 5 before any fill(), and the 個別 query returns a row with ID 5 whose IsInvoice is true. Today updateName writes "ERR" and ValueChanged carries ID 5 and IsInvoice false. fill() then loads the rows, the box still reads "ERR", and no further event comes. Under the new lines, fill() records "ERR" and false before the switch. It loads the rows, calls updateName, and the box shows row 5's 略称. Both the name and the flag have changed, so ValueChanged goes out once more, this time with ID 5 and IsInvoice true.

A second example: the editor is empty and fill() runs for the first time. Today nothing visible happens. Under the new lines the recorded name is empty. updateName leaves it empty, because a null value matches no row and fails the 0 < gcNumID.Value test. IsInvoice is false both before and after, since TaxID maps null to 0. Nothing differs, so no event is raised. This matters because the normal startup path is exactly this one, and I do not want every form to receive a spurious ValueChanged just for loading rows.

Comparing before and after, rather than always raising the event, is therefore deliberate. The code suggests an alternative: simply call updateName at the end of fill(), which would fix the name box but leave subscribers holding the wrong invoice flag. The opposite alternative is to raise ValueChanged unconditionally from fill(). That would notify listeners on every load, even when nothing they care about moved, and some handlers probably do real work in response. The middle path only speaks up when the name text or the invoice flag really differs. It matches the meaning of a "changed" event.

For the comparison I use the name box text and IsInvoice, not the row itself. The name box already encodes the three outcomes that matter to the user: a 略称, "ERR", or blank. IsInvoice is the only other piece the event carries besides the ID, and the ID does not change during a fill. I read both before the switch, so the snapshot reflects what subscribers were last shown.

fill() needs a default case that returns early. Today an unknown TaxType, including the null that the designer files assign, leaves the table as it was. If that path also ran updateName, it would overwrite the name box even though no rows changed. That matters if a caller had written TaxName directly, since that property has a public setter. Returning from the default branch keeps an unrecognised TaxType fully inert, as before: the table, the name and the subscribers stay exactly as they were. I update the switch comment to say so.

To avoid a second copy of the event-building code, I move the body that builds SelectedTaxIdEventArgs and raises ValueChanged into a private method. Both the editor handler and fill() call it. The editor handler keeps its order: updateName first, then the event. Subscribers therefore still see the refreshed name, ID and invoice flag, and that comment stays true. The public delegate, the event name and the argument type do not change, so the designer subscription in the invoice control still compiles and gets the same arguments.

The header comment currently ends with "Call fill() first, because lookups before it find no rows." That is no longer the whole story. It still holds that lookups before the first fill() find nothing, and the search handler still ignores picks that are not in the loaded rows. But an ID entered early is now repaired by fill(). I rewrite the header to say that fill() refreshes the name of the ID already entered, and raises ValueChanged when the reload changes that name or the invoice flag.

There are edge cases. A positive ID that the new TaxType does not contain goes from its old 略称 to "ERR". That is a name change, so ValueChanged fires, and its IsInvoice turns false if it was true. That is what a subscriber should learn. A 0 or -1 ID in non-input mode that exists under both types with the same 略称 produces no event. IsInvoice is false for those IDs in both states because of the 0 < TaxID guard. The value in the editor is never modified by fill(), so the editor's own ValueChanged does not fire, and there is no double notification. The search pick handler is untouched. It still calls updateName after writing the value, and still raises SearchSelected only for IDs found in the loaded rows.

Re-entrancy is worth a thought. ValueChanged now fires from inside fill(), so a subscriber that calls fill() again on the same control would recurse. On the second pass the snapshot already equals the result, so the inner call raises nothing and the recursion stops after one level. That is acceptable.

A test should pin down several cases. Setting TaxID to a positive ID that exists in the 個別 rows before fill(), then calling fill() with TaxType "個別", should leave the name equal to that row's 略称, raise exactly one ValueChanged with that ID and the row's IsInvoice, and raise none before the first fill beyond the one from the assignment. Calling fill() with an empty editor should raise nothing. Calling fill() with TaxType null after a successful fill should change neither the name nor fire an event. Switching TaxType to one that lacks the ID and calling fill() should show "ERR" and raise ValueChanged with IsInvoice false.

@@ -1,9 +1,11 @@
 /*
  * Pairs a three-digit tax ID editor with a read-only name box, and looks IDs up in the M消費税 rows
  * that fill() loads for the current TaxType. Each change to the ID refreshes the name and raises
- * ValueChanged with the ID and its invoice flag. The side button or the Space key opens a modal
- * search dialog. A picked ID that exists in the loaded rows is written back, and SearchSelected is
- * raised. Call fill() first, because lookups before it find no rows.
+ * ValueChanged with the ID and its invoice flag. fill() also refreshes the name of the ID already
+ * entered, and raises ValueChanged when the reload changes that name or invoice flag, so an ID set
+ * before fill() (for example by data binding) ends up with the right name. The side button or the
+ * Space key opens a modal search dialog. A picked ID that exists in the loaded rows is written
+ * back, and SearchSelected is raised. Lookups before the first fill() find no rows.
  */
 using WELSAVO.KouekiZaimu6.Data;
 using WELSAVO.KouekiZaimu6.Event;
@@ -126,8 +128,14 @@
         /// 消費税情報を取得する
         /// </summary>
         public void fill() {
+            // The name and invoice flag shown before the reload, to tell whether subscribers
+            // need to hear about the new rows.
+            var oldName = this.gcTxtName.Text;
+            var oldInvoice = IsInvoice;
+
             // Each case fills the table with its own adapter query; ClearBeforeFill replaces
-            // earlier rows. Any other TaxType, including null, leaves the table as it was.
+            // earlier rows. Any other TaxType, including null, returns at once and leaves the
+            // table, the name and subscribers as they were.
             switch (TaxType) {
                 case "簡易":
                     m消費税TableAdapter.FillBySimple(dsZei.M消費税);
@@ -138,6 +146,17 @@
                 case "個別":
                     m消費税TableAdapter.FillByIndividual(dsZei.M消費税);
                     break;
+                default:
+                    return;
+            }
+
+            // The ID already entered keeps its value, but its name and invoice flag now come from
+            // the reloaded rows: "ERR" left by a lookup before the first fill() is replaced, and a
+            // name from a previous TaxType is dropped. ValueChanged is raised only when one of them
+            // actually changes, so filling with no ID entered stays silent.
+            this.updateName();
+            if (oldName != this.gcTxtName.Text || oldInvoice != IsInvoice) {
+                raiseValueChanged();
             }
         }
 
@@ -156,6 +175,13 @@
             // The name is refreshed before subscribers run, so they see the current name, ID and
             // invoice flag.
             this.updateName();
+            raiseValueChanged();
+        }
+
+        /// <summary>
+        /// 消費税ＩＤとインボイスの情報を通知する
+        /// </summary>
+        private void raiseValueChanged() {
             if (ValueChanged != null) {
                 var args = new SelectedTaxIdEventArgs();
                 args.ID = TaxID;
